The trail behind a fading player ignores its own opacity. Its material alpha is overwritten with the sprite's, so a trail designed to be translucent jumps brighter as soon as a fade begins, and ends up fully opaque after a deactivation or when the component is disabled. It also stops following once the sprite has settled. The trail should keep its designed opacity, scaled by the sprite's current alpha at all times outside pause, and return to that opacity on reset, including for a trail swapped in later. Deactivating with a TrailContainer that has no Trail should not fail. Sprite fading stays as it is.

The component treats the trail as if it had no opacity of its own. RefreshAlphaValues takes the alpha just computed for the sprite and writes it straight into the `_Color` of the trail's material. OnDisable and Deactivate do the same with a literal 1. Nothing reads the alpha that the material had beforehand, so whatever an artist set there is lost at the first write.

The effect is odd because it appears when a fade begins. While the component is inactive and the sprite is at alpha 1, Update writes nothing, so a trail authored at 0.4 is drawn at 0.4. On a frame where the fade takes the sprite down to 0.9, the present lines put the trail at 0.9 too. A trail that should be getting fainter more than doubles in opacity. When the sprite returns to 1, the trail goes to 1 as well and never gets back to 0.4.

What I want is a product: the trail's alpha is its own opacity times the sprite's alpha. For the same trail, a sprite at 0.9 gives 0.36, a sprite at 0.5 gives 0.2, a sprite at 0 gives 0, and a full sprite gives back 0.4. For a trail authored at alpha 1 the product equals the sprite's alpha, which is exactly what is written today, so objects with opaque trails look the same throughout a fade.

To do that I have to remember the authored value, because the material itself is the thing being overwritten. I keep the material last worked on together with the alpha it had when first seen. Awake is the right time for the first reading, since at that point this component has not faded anything yet. The code goes through `renderer.material`, which yields the renderer's own instance, so both recording and writing concern this object's trail and not a shared asset.

A serialized field for the trail's opacity would be the obvious alternative, in keeping with the inspector fields the class already has. I decide against it because the number already lives in the material. A second copy in the inspector would have to be kept in step by hand on every object, and a default of 1 would leave the problem in place until someone filled it in.

Reading the value only once in Awake would be too little. The present code looks up TrailContainer and Trail by name every time it needs them, which means a trail that is attached or replaced while the game runs is picked up. I keep that lookup and compare the material found with the remembered one. If they differ, the new material's alpha is recorded before anything is written to it, so a replacement authored at 0.7 is scaled from 0.7 and not from its predecessor's 0.4.

This has a limit I accept. If a trail is taken away while half faded and the same one comes back after another has been in its place, it is recorded at the alpha it was left with. A trail cloned from an already faded one has the same weakness. Remembering every material ever seen would cover the first case, but that is a lot of bookkeeping for something the component gives no sign of needing.

The second gap is in Update. The trail is only written when the sprite is written, so once an active sprite reaches 0, or an inactive one reaches 1, the trail is left alone. The comment there says that sprite alpha can be set elsewhere. Suppose an inactive sprite is at 0.3 on its way back and something sets it to 1. The check for alpha below 1 then fails, and the trail stays at 0.3 until the next fade or reset. Likewise, a trail swapped in behind an invisible sprite stays fully visible.

So the trail has to follow the sprite on every unpaused frame, settled or not. The sprite itself should still be written only under the present conditions. The guards on alpha above 0 and alpha below 1 stay exactly as they are, because dropping them would change results: an active sprite sitting at 0 is left at 0 today, whereas running the clamped decay on it could lift it to a positive targetAlpha. I only read the alpha once, ahead of the branch, and let the trail step run after both.

That costs a lookup of two children and a renderer on frames that currently do nothing. It is the same work already done on every frame of a fade, so I consider it acceptable, and I skip the material write when the alpha already matches. Caching the renderer would save the lookup, but it would also miss the replaced trails I have just decided to support.

Deactivate needs more than a different number. It checks that TrailContainer exists but then takes `gameObject` from the result of finding Trail without checking it, while OnDisable and RefreshAlphaValues both check. With an empty container, Deactivate throws a null reference exception where the other two quietly do nothing. With the lookup in one method that all paths share, it gets the same tolerance. I keep its order and its sprite check: the sprite part is skipped when there is no sprite, and the trail is still reset.

Callers need no attention. MakeVisibleOnShot calls Activate, and ManagePlayerRules disables the component. Activate keeps its name and meaning, and disabling still makes the sprite opaque, with the trail now returning to its own opacity. One thing still has to be checked: if MakeVisibleOnShot also sets the trail's alpha itself, which is possible given its name, that value lasts only until the next unpaused Update. While a fade is running that is already so.

Several comments become false with this and have to move along. The header says that the same alpha is applied to the trail and that both alphas are reset to 1 on disable. The summary of Deactivate says that the trail becomes fully opaque, and the one on GradualDeactivate speaks of a single alpha rising to 1. Each should say that the trail goes back to its own opacity.

A test should use a trail material at 0.4 and pin down the ratio: with the sprite at 0.5 after an Update, the trail is at 0.2, and after Deactivate or disabling it is at 0.4. It should also repeat the fade several times, since recording the opacity again from a faded material would make the trail dimmer each round. Further cases are a trail at alpha 1 matching the sprite exactly, a replaced trail, an inactive sprite set to 1 from outside, and Deactivate with an empty TrailContainer.

@@ -1,11 +1,12 @@
 /*
  * Fades a tk2d sprite toward targetAlpha at decayRate per second while active and raises it back
- * to full opacity while inactive. It applies the same alpha to a TrailContainer/Trail renderer's
- * material when one exists. The current game mode's round events drive activation: round start
+ * to full opacity while inactive. A TrailContainer/Trail renderer's material, when one exists,
+ * follows at its own alpha scaled by the sprite's, so a translucent trail never turns more opaque
+ * than it was designed. The current game mode's round events drive activation: round start
  * activates, a won round fades back gradually, and an early match end snaps to opaque. A Teleport
  * on the same object deactivates on start and activates on finish. Because the game mode can
  * change, it moves its subscriptions from the previous mode to the new one, does nothing while
- * paused, and resets both alphas to 1 when disabled.
+ * paused, and when disabled resets the sprite to alpha 1 and the trail to its own alpha.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	private ManageGameState gameState;
 	private tk2dSprite sprite;
 	private float alpha = 1f;
+
+	// The trail material last worked on, and the alpha it had before any fade was written to it.
+	private Material trailMaterial;
+	private float trailOpacity = 1f;
+
 	private bool isActive;
 
 	/// <summary>
@@ -31,6 +37,9 @@
 		}
 
 		this.sprite = this.GetComponent<tk2dSprite>();
+
+		// Records the trail's own opacity before this component fades it.
+		this.LocateTrail();
 	}
 
 	private void OnEnable() {
@@ -68,24 +77,8 @@
 			teleport.OnTeleportFinished -= this.Activate;
 		}
 
-		Color color = this.sprite.color;
-		color.a = 1f;
-		this.sprite.color = color;
-
-		Transform trailContainer = this.transform.FindChild("TrailContainer");
-
-		if(trailContainer != null) {
-			Transform trail = trailContainer.FindChild("Trail");
-
-			if(trail != null) {
-				GameObject trailObj = trailContainer.FindChild("Trail").gameObject;
-				TrailRenderer renderer = trailObj.GetComponent<TrailRenderer>();
-				Material mat = renderer.material;
-				Color matColor = mat.GetColor("_Color");
-				matColor.a = 1f;
-				mat.SetColor("_Color", matColor);
-			}
-		}
+		this.ApplySpriteAlpha(1f);
+		this.ApplyTrailAlpha(1f);
 	}
 
 	/// <summary>
@@ -113,24 +106,22 @@
 
 		// Alpha is reread from the sprite each frame, so a fade continues from whatever value the
 		// sprite currently has, including one set elsewhere.
-		if(!this.isActive) {
-			this.alpha = this.sprite.color.a;
-
-			if(this.alpha < 1f) {
-				this.UpdateDeactivatedAlpha();
-				this.RefreshAlphaValues();
+		this.alpha = this.sprite.color.a;
+
+		// The sprite is left alone once it has settled: at 0 while active, at 1 while inactive.
+		if(this.isActive) {
+			if(this.alpha > 0f) {
+				this.UpdateAlpha();
+				this.ApplySpriteAlpha(this.alpha);
 			}
-
-			return;
-		}
-
-		this.alpha = this.sprite.color.a;
-
-		// Once the alpha reaches 0, the sprite and trail stop being updated.
-		if(this.alpha > 0f) {
-			this.UpdateAlpha();
-			this.RefreshAlphaValues();
-		}
+		} else if(this.alpha < 1f) {
+			this.UpdateDeactivatedAlpha();
+			this.ApplySpriteAlpha(this.alpha);
+		}
+
+		// The trail follows even a settled sprite, because the sprite's alpha can be set elsewhere
+		// and the trail can be replaced at any time.
+		this.ApplyTrailAlpha(this.alpha);
 	}
 
 	private void UpdateAlpha() {
@@ -153,29 +144,61 @@
 		}
 	}
 
-	private void RefreshAlphaValues() {
+	private void ApplySpriteAlpha(float newAlpha) {
 		Color color = this.sprite.color;
-		color.a = this.alpha;
+		color.a = newAlpha;
 		this.sprite.color = color;
-
+	}
+
+	/// <summary>
+	/// Scales the trail's own opacity by fadeAlpha, so 1 restores the trail as it was designed.
+	/// Does nothing when there is no trail.
+	/// </summary>
+	private void ApplyTrailAlpha(float fadeAlpha) {
+		if(!this.LocateTrail()) {
+			return;
+		}
+
+		Color matColor = this.trailMaterial.GetColor("_Color");
+		float newAlpha = this.trailOpacity * fadeAlpha;
+
+		if(matColor.a != newAlpha) {
+			matColor.a = newAlpha;
+			this.trailMaterial.SetColor("_Color", matColor);
+		}
+	}
+
+	/// <summary>
+	/// Looks up the trail's material and returns whether there is one. When the material is not the
+	/// one used last, its alpha is recorded before any fade is written to it, so a trail swapped in
+	/// later brings its own opacity along.
+	/// </summary>
+	private bool LocateTrail() {
 		Transform trailContainer = this.transform.FindChild("TrailContainer");
 
-		if(trailContainer != null) {
-			Transform trail = trailContainer.FindChild("Trail");
-
-			if(trail != null) {
-				GameObject trailObj = trailContainer.FindChild("Trail").gameObject;
-				TrailRenderer renderer = trailObj.GetComponent<TrailRenderer>();
-				Material mat = renderer.material;
-				Color matColor = mat.GetColor("_Color");
-				matColor.a = this.alpha;
-				mat.SetColor("_Color", matColor);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Leaves the current alpha unchanged, so Update raises it back to 1 gradually.
+		if(trailContainer == null) {
+			return false;
+		}
+
+		Transform trail = trailContainer.FindChild("Trail");
+
+		if(trail == null) {
+			return false;
+		}
+
+		Material mat = trail.GetComponent<TrailRenderer>().material;
+
+		if(mat != this.trailMaterial) {
+			this.trailMaterial = mat;
+			this.trailOpacity = mat.GetColor("_Color").a;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Leaves the current alpha unchanged, so Update raises the sprite back to 1 gradually and the
+	/// trail back to its own opacity along with it.
 	/// </summary>
 	public void GradualDeactivate() {
 		if(this.sprite != null) {
@@ -184,26 +207,16 @@
 	}
 
 	/// <summary>
-	/// Unlike GradualDeactivate, this sets the sprite and trail fully opaque immediately.
+	/// Unlike GradualDeactivate, this immediately sets the sprite fully opaque and the trail to its
+	/// own opacity.
 	/// </summary>
 	public void Deactivate() {
 		if(this.sprite != null) {
-			Color color = this.sprite.color;
-			color.a = 1f;
-			this.sprite.color = color;
+			this.ApplySpriteAlpha(1f);
 			this.isActive = false;
 		}
 
-		Transform trailContainer = this.transform.FindChild("TrailContainer");
-
-		if(trailContainer) {
-			GameObject trailObj = trailContainer.FindChild("Trail").gameObject;
-			TrailRenderer renderer = trailObj.GetComponent<TrailRenderer>();
-			Material mat = renderer.material;
-			Color matColor = mat.GetColor("_Color");
-			matColor.a = 1f;
-			mat.SetColor("_Color", matColor);
-		}
+		this.ApplyTrailAlpha(1f);
 	}
 
 	public void Activate() {
